The tag list says which tags are one byte and which are two, but only in prose. Code that builds or reads Borica frames has to work out each tag's byte length and byte order itself, and has to check for itself whether a raw tag read from the pin pad is one we know. TransactionDate is also written as a bare decimal, unlike every other tag, so it is easy to misread as a two-byte tag. The tag type should be able to give its own wire bytes and read a tag back from a byte buffer. Unknown or truncated input should be reported rather than thrown.

The enum holds each Borica tag as its numeric value, and the summary comment explains the layout. Most tags are two bytes, starting 0x5F, 0x9F or 0xDF. Amount is the single byte 0x81. TransactionDate is written as 154. The knowledge of how many bytes a tag takes, and in which order they go on the wire, lives only in that comment. Other code uses the enum as a dictionary key, for example Data[BoricaTransactionEnum.TransactionError] and tags[BoricaTransactionEnum.CardholderName]. So somewhere a raw byte sequence is probably turned into these values. Any code that writes a tag has to repeat the same split between one and two bytes.

The values already follow the BER-TLV rule. A first byte whose low five bits are all set starts a two-byte tag. 0x5F, 0x9F and 0xDF all end in 0x1F when masked. 0x81 masks to 0x01 and 0x9A masks to 0x1A, so both are one-byte tags. In this table, every value above 0xFF is a two-byte tag and every value up to 0xFF is a one-byte tag. That lets me derive the length from the value alone. I don't need a second table, and I don't need an attribute on every member, which would make the enum noisy and easy to get wrong when someone adds a tag.

I will add a small static extension class next to the enum in the same file and namespace. It has no access modifier, so it is internal like the enum. GetTagLength returns 2 for values above 0xFF and 1 otherwise. GetTagBytes returns the bytes with the most significant byte first. TryReadTag reads from a buffer at an offset. It applies the low-five-bits rule to the first byte, checks that the second byte exists, builds the value, and accepts it only if Enum.IsDefined says it is a member. It follows the Try pattern, returning false with default outputs, because a frame from a device can carry tags we don't model. A parser should be able to skip those without catching exceptions. Enum.IsDefined needs System, so the file gets a using directive. That is its only import.

I chose a rule-based reader over a lookup built with Enum.GetValues. The rule also tells the caller how many bytes the tag takes when the tag is unknown, because length is computed before the membership check. A future version could expose that. For now I keep the outputs simple and report length only on success.

TransactionDate = 154 gets rewritten as 0x0000009A with //154 in the trailing comment, matching the style of most other members. The value does not change, so dictionary keys, stored data and the protocol are untouched. The summary sentence saying it "is written in decimal as 154" would then be false, so I reword it to say TransactionDate is the one-byte 0x9A (154). I also add a sentence stating the byte-length rule the new helpers rely on.

Two examples. For TransactionResult, 0xDF05, the comment gives 57093. GetTagLength returns 2 and GetTagBytes returns DF 05. Given the buffer DF 05 01 at offset 0, TryReadTag sees 0xDF & 0x1F == 0x1F, reads two bytes, and builds 0xDF05. That value is defined, so it returns true with length 2. For Amount, the buffer 81 06 gives one byte, the value 0x81 (129), length 1, and true. Today neither answer is available from the enum, so each caller would have to work it out itself. A buffer of just DF needs two bytes but has one, so the reader returns false. The buffer 9F 99 builds 0x9F99, which is not a member, so it also returns false.

The CardHolder alias shares 0x5F20 with CardholderName. TryReadTag casts the integer to the enum, so the result equals both names as a key. Data[BoricaTransactionEnum.CardholderName] still finds it, and which name ToString prints stays as ambiguous as the existing comment warns. A null buffer, a negative offset, or an offset at or past the end returns false instead of throwing. None of the existing members or their values change, so current lookups compile and behave as they do now.

A test should pin down that GetTagBytes and TryReadTag round-trip for every defined member. That includes the one-byte Amount and TransactionDate and the aliased 0x5F20. It should also check that a truncated two-byte tag and an undefined value both return false with length 0.

@@ -1,9 +1,12 @@
+using System;
+
 namespace PinPadService.Enums
 {
     /// <summary>
     /// Tag numbers for Borica transaction data. Most are two-byte tags such as 0x9F.. and 0xDF...
-    /// Amount is the one-byte 0x81 (129). TransactionDate is written in decimal as 154, which is
-    /// 0x9A. The trailing comments give decimals, e.g. 0xDF05 is 57093.
+    /// Amount is the one-byte 0x81 (129) and TransactionDate is the one-byte 0x9A (154).
+    /// Every value above 0xFF is a two-byte tag, every other value a one-byte tag.
+    /// The trailing comments give decimals, e.g. 0xDF05 is 57093.
     /// </summary>
     enum BoricaTransactionEnum
     {
@@ -156,7 +159,7 @@
         /// <summary>
         /// Дата на транзакцията
         /// </summary>
-        TransactionDate = 154,
+        TransactionDate = 0x0000009A, //154
 
         /// <summary>
         /// Час на транзакцията UTC
@@ -193,4 +196,51 @@
 
         RNRefund = 0x0000DF13, //57107
     }
+
+    /// <summary>
+    /// Writes and reads Borica tags in their wire form.
+    /// </summary>
+    static class BoricaTransactionEnumExtensions
+    {
+        /// <summary>
+        /// Number of bytes the tag takes on the wire: 2 for values above 0xFF, otherwise 1.
+        /// </summary>
+        public static int GetTagLength(this BoricaTransactionEnum tag)
+        {
+            return (int)tag > 0xFF ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Tag bytes, most significant first (0xDF05 gives DF 05, 0x81 gives 81).
+        /// </summary>
+        public static byte[] GetTagBytes(this BoricaTransactionEnum tag)
+        {
+            var value = (int)tag;
+            if (tag.GetTagLength() == 1)
+                return new[] { (byte)value };
+            return new[] { (byte)(value >> 8), (byte)value };
+        }
+
+        /// <summary>
+        /// Reads a tag at offset. A first byte whose low five bits are all set (0x5F, 0x9F, 0xDF)
+        /// starts a two-byte tag. Returns false if the data is too short or the tag is unknown.
+        /// </summary>
+        public static bool TryReadTag(byte[] data, int offset, out BoricaTransactionEnum tag, out int length)
+        {
+            tag = default(BoricaTransactionEnum);
+            length = 0;
+            if (data == null || offset < 0 || offset >= data.Length)
+                return false;
+            var first = data[offset];
+            var size = (first & 0x1F) == 0x1F ? 2 : 1;
+            if (offset + size > data.Length)
+                return false;
+            var value = size == 2 ? (first << 8) | data[offset + 1] : first;
+            if (!Enum.IsDefined(typeof(BoricaTransactionEnum), value))
+                return false;
+            tag = (BoricaTransactionEnum)value;
+            length = size;
+            return true;
+        }
+    }
 }
